The main menu can only be driven with the mouse. Apart from Escape, which quits, no key does anything, so a player on a keyboard, or anyone testing the menu quickly, has to aim at each button. Each of the three buttons (Arcade, Survival, Store) should also answer to a shortcut key. The defaults should be 1, 2 and 3, matching their order from top to bottom. The keys should be changeable per scene in the inspector, and each one can be turned off. A key press must do exactly what clicking that button does today, including the button sound.

Update does two things today. It quits on Escape, and when the left mouse button goes down it casts a ray from the main camera. The tag of whatever the ray hits picks the action. ButtonArcade swaps mainMenu for arcadeMenu. ButtonSurvival builds the instructions object and loads Survival. ButtonStore hides the menu and title and shows the store and money button. Each of these first plays audioButton at hit.transform.position. No other input reaches the buttons.

The least invasive approach is to keep that one tag chain as the only place the actions live. I will feed it a tag and a sound position from either source. The mouse path still fills them from the RaycastHit. The keyboard path fills them from a small helper, readShortcut, which reports which shortcut went down this frame. I considered copying the three action bodies into separate key branches, but that would duplicate the instructions setup, which already has to stay in step with LevelSelect.load. I also considered moving the chain into its own method. That would re-indent every line of it for no gain. Putting the tag and position into two locals keeps the chain at its current depth and changes only the tag tests and the PlayClipAtPoint calls.

The new structure sets pressedTag and pressedAt up front. The outer test becomes a click, or else a successful readShortcut. Inside, isHit starts as true for a key press. On a click, it comes from the same Physics.Raycast call as now, and a hit copies the transform's tag and position into the locals. Because of the short-circuit, readShortcut is never called in a frame with a click, so the click always wins and one frame never fires two actions. The helper also checks the keys in a fixed order, arcade then survival then store, so pressing two shortcuts together fires only the first.

The three keys become public KeyCode fields defaulting to Alpha1, Alpha2 and Alpha3. The program builds the menu with AddComponent, so it gets these initializers without further changes. KeyCode.None disables a shortcut. I test for it explicitly rather than rely on how Input.GetKeyDown treats None.

For the sound position on a key press there is no hit point, so I use the transform of the matching caption (arcadeText, survivalText or storeText). In the program each caption is a GUIText added to the button object itself, so the sound plays from the same place a click would probably give. The fields the helper reads are already assigned for Start, so no new wiring is needed.

Some examples. Today, pressing 2 on the main menu does nothing, because Update only reads Escape and the mouse. With the change, the mouse is not down, so readShortcut runs. It skips arcadeKey, matches survivalKey, returns true with "ButtonSurvival", and the chain plays the sound and creates the instructions object exactly as a click on the Survival button does. A click that hits nothing gives isHit false and nothing happens, as before. A click on the Store button gives pressedTag "ButtonStore" and pressedAt equal to the hit transform's position, the same values the old code read from hit.

There are some edge cases. The component sits on the main menu object, and the Arcade and Store actions deactivate that object. Update therefore probably stops, and shortcuts cannot fire while a submenu is open. That should still be checked if the component is ever placed elsewhere. Pressing the Survival key twice spawns a second instructions object, just as a double click does today; that is out of scope. Escape is untouched and still quits. The header comment must now mention the shortcut keys and their defaults. The Survival comment about LevelSelect.load stays accurate.

A test should cover four things. Pressing the default 1 activates arcadeMenu and deactivates mainMenu. A key set to KeyCode.None does nothing. A click and a shortcut in the same frame act only on the clicked button. A click that misses all buttons still triggers nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu. On start it gives the ship model the material named by the Player MatA
  * preference and fills the three button captions from the language data. Each frame it quits on
- * Escape and handles clicks found by a ray cast from the main camera. Arcade swaps the main menu
+ * Escape and handles clicks found by a ray cast from the main camera, as well as the shortcut key
+ * of each button (1, 2 and 3 by default, KeyCode.None turns one off). Arcade swaps the main menu
  * for the arcade menu. Survival opens the Survival scene through an instructions object, as
  * LevelSelect does for levels. Store hides the menu and title and shows the store and money
  * button.
@@ -20,6 +21,9 @@
 	public LanguageManager xmlLang;
 	public AudioClip audioButton;
 	public GameObject instructions;
+	public KeyCode arcadeKey=KeyCode.Alpha1;
+	public KeyCode survivalKey=KeyCode.Alpha2;
+	public KeyCode storeKey=KeyCode.Alpha3;
 
 	void Start () {
 		// Both material slots get the same material, loaded from Resources by the name saved under
@@ -39,21 +43,34 @@
 		{
 			Application.Quit();
 		}
-		if(Input.GetMouseButtonDown(0))
+		// A click takes precedence; shortcut keys are only read in frames without one.
+		string pressedTag=null;
+		Vector3 pressedAt=Vector3.zero;
+		bool clicked=Input.GetMouseButtonDown(0);
+		if(clicked || readShortcut(out pressedTag, out pressedAt))
 		{
-			RaycastHit hit=new RaycastHit();
-			bool isHit = Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit);
+			bool isHit=!clicked;
+			if(clicked)
+			{
+				RaycastHit hit=new RaycastHit();
+				isHit = Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit);
+				if(isHit)
+				{
+					pressedTag=hit.transform.gameObject.tag;
+					pressedAt=hit.transform.position;
+				}
+			}
 			if(isHit)
 			{
-				if(hit.transform.gameObject.tag=="ButtonArcade")
+				if(pressedTag=="ButtonArcade")
 				{
-					AudioSource.PlayClipAtPoint(audioButton, hit.transform.position);
+					AudioSource.PlayClipAtPoint(audioButton, pressedAt);
 					mainMenu.SetActive(false);	
 					arcadeMenu.SetActive(true);
 				}
-				else if(hit.transform.gameObject.tag=="ButtonSurvival")
+				else if(pressedTag=="ButtonSurvival")
 				{
-					AudioSource.PlayClipAtPoint(audioButton, hit.transform.position);
+					AudioSource.PlayClipAtPoint(audioButton, pressedAt);
 					string[] texts=new string[3];
 					texts[0]=xmlLang.getValue("move");
 					texts[1]=xmlLang.getValue("shoot");
@@ -64,9 +81,9 @@
 					tmp.GetComponent<Instructions>().setLanguageText(texts);
 					tmp.GetComponent<Instructions>().loadLevel("Survival",this.gameObject);
 				}
-				else if(hit.transform.gameObject.tag=="ButtonStore")
+				else if(pressedTag=="ButtonStore")
 				{
-					AudioSource.PlayClipAtPoint(audioButton, hit.transform.position);
+					AudioSource.PlayClipAtPoint(audioButton, pressedAt);
 					mainMenu.SetActive(false);	
 					titleGame.SetActive(false);
 					storeMenu.SetActive(true);
@@ -75,4 +92,28 @@
 			}
 		}
 	}
+
+	// Reports the button whose shortcut key went down this frame, checked in the order the buttons
+	// stand on the menu. The caption position stands in for the click point of the button sound.
+	bool readShortcut(out string pressedTag, out Vector3 pressedAt)
+	{
+		pressedTag=null;
+		pressedAt=Vector3.zero;
+		if(arcadeKey!=KeyCode.None && Input.GetKeyDown(arcadeKey))
+		{
+			pressedTag="ButtonArcade";
+			pressedAt=arcadeText.transform.position;
+		}
+		else if(survivalKey!=KeyCode.None && Input.GetKeyDown(survivalKey))
+		{
+			pressedTag="ButtonSurvival";
+			pressedAt=survivalText.transform.position;
+		}
+		else if(storeKey!=KeyCode.None && Input.GetKeyDown(storeKey))
+		{
+			pressedTag="ButtonStore";
+			pressedAt=storeText.transform.position;
+		}
+		return pressedTag!=null;
+	}
 }
